Importing a counteragent filter whose stored user is missing, deleted or unsuitable leaves the previously chosen user in place, so the report can silently be filtered by someone the imported settings never named. Likewise, choosing a single counteragent without picking one hands the report no real user. In both cases the filter should fall back to all suitable counteragents, and an import should never keep the earlier choice.

The import code assigns selectedCounteragent only on the success path: the second element of the pair has to be a Guid, the user has to be found, not be deleted and pass IsCounteragentSuitable. When any of those fails, nothing touches the field. The check that follows, which forces the all-flag back to true when there is no selection, therefore works only if the field was already null before the import. On a property that already holds a choice, the old user slips through that check and is treated as if it had been imported.

Take a property with user A selected, and import false paired with the Id of a deleted user B. Today the flag becomes false, B is rejected, A stays, the null check does not fire, and the report is built for A alone. With the import always overwriting the selection, B's rejection gives null, the null check sets the flag to true, and the report covers every suitable counteragent. Importing true with a null second element over A is milder: the report is the same either way, but A currently lingers as the selected user and would reappear once the all-flag is cleared. It now becomes null, which a caller reading SelectedCounteragent would notice.

Clearing the field just before the Guid check would also cure this. I prefer to move the lookup into a small private method that returns either an acceptable user or null, and assign its result unconditionally. Then no rejection path can forget the field, and the acceptance rule stays exactly as it is. A value that is not a Pair still returns early and leaves the current state alone; I see no reason to wipe a working choice because of unreadable input.

AddValueTo has the same gap from the other side. With the flag false and selectedCounteragent null, it calls AsSequence on null, which probably yields either an empty list or a list holding a null entry; neither is a useful filter. A settings model is built over this property, so the flag can probably be cleared before a user is picked. Import already answers what false without a user means, namely all, so I apply the same reading here by widening the condition. I do not throw, because an incomplete choice is an ordinary state, and I do not change the flag while building the template settings, since producing output should not alter what the user has set. The comment above the expression has to mention the new case.

Tests should import a rejected Id, and separately a non-Guid second element, over an existing selection, and expect a null selection with the all-flag true. A valid Id paired with false must still replace A with that user and keep the flag false. For AddValueTo, a false flag with no user should pass the same users as a true flag, while a false flag with a user should still pass only that one.

@@ -46,10 +46,10 @@
         internal override void AddValueTo(ReportTemplateSettings settings) {
             if(settings == null) throw new ArgumentNullException("settings");
 
-            // With the all-flag set, the list is every non-deleted user passing
-            // IsCounteragentSuitable at the time of the call; otherwise it is only the selected
-            // user.
-            IEnumerable<IUser> counteragents = (isAllCounteragentsSelected)
+            // With the all-flag set, or with no user chosen yet, the list is every non-deleted user
+            // passing IsCounteragentSuitable at the time of the call; otherwise it is only the
+            // selected user.
+            IEnumerable<IUser> counteragents = (isAllCounteragentsSelected || selectedCounteragent == null)
                 ? ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IUser>().Where(IsCounteragentSuitable)
                 : selectedCounteragent.AsSequence();
 
@@ -70,20 +70,28 @@
             // to true.
             isAllCounteragentsSelected = (newTypedValue.First as bool?) ?? true;
 
-            if(newTypedValue.Second is Guid) {
-                var counteragent = ServiceFactory.Instance.ServerEntities.TryGet<IUser>((Guid) newTypedValue.Second);
-                // The stored Id is accepted only if the user exists, is not deleted and passes the
-                // suitability filter.
-                if(counteragent != null && !counteragent.Deleted && IsCounteragentSuitable(counteragent)) {
-                    selectedCounteragent = counteragent;
-                }
-            }
+            // Assigned even when the Id is rejected, so that a user chosen before the import is
+            // never taken for the imported one.
+            selectedCounteragent = FindSuitableCounteragent(newTypedValue.Second);
 
             // Example: false paired with the Id of a since-deleted user leaves no selection, so
             // the flag is forced back to true rather than filtering by nobody.
             if(selectedCounteragent == null) {
                 isAllCounteragentsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Resolves a stored Id to a user. Returns null unless the value is a Guid and the user
+        /// exists, is not deleted and passes the suitability filter.
+        /// </summary>
+        private IUser FindSuitableCounteragent(object storedId) {
+            if(!(storedId is Guid)) return null;
+
+            var counteragent = ServiceFactory.Instance.ServerEntities.TryGet<IUser>((Guid) storedId);
+            if(counteragent == null || counteragent.Deleted) return null;
+
+            return IsCounteragentSuitable(counteragent) ? counteragent : null;
         }
 
         /// <summary>
